Arming a dialog handler with OnDialog or Answer leaves its timer running forever if the expected dialog never opens. A later test in the same collection could then have its dialog filled in with stale input. The handler should give up after a bounded wait, and callers should be able to change that wait.

Right now OnDialog starts a 20 ms WinForms timer. On every tick it looks for a visible form of type T, and it only stops and disposes the timer once it has found one. If the action under test never opens the dialog, for example because the code path changed or the test itself is wrong, nothing ever stops the timer. The UI tests run serially in one collection and share Application.OpenForms. That means the orphaned timer can still be ticking when a later test opens its own NushDialog. Answer("new") armed in one test could then type "new" into a dialog meant for another test and press OK. The first test's failure would show up somewhere else and be hard to trace.

The helpers already have a bounded wait: Until defaults to 5000 ms and returns false on timeout. I want OnDialog to follow the same idea. It takes a deadline, 5000 ms by default, and on a tick with no matching dialog after that deadline it stops and disposes the timer. I check for the dialog first and give up only when none is found. A dialog that is visible on the tick just past the deadline is still handled, and ms = 0 means "only if it is already open at the first tick". I prefer this to storing the timers and clearing them between tests, because it stays local to the helper and needs no teardown hooks in every test class.

Answer is just OnDialog over NushDialog, so it gets the same optional parameter and passes it through. Both parameters are optional and come last, so calls like OnDialog<SettingsForm>(d => ...), Answer(null) and Answer("in") compile and behave as before whenever the dialog appears within five seconds.

Take Answer("x") where the dialog never appears. Today the timer keeps ticking every 20 ms for the rest of the run. With the deadline, the first tick after 5000 ms finds no dialog, stops and disposes the timer, and never calls act. Now take a dialog that opens after 100 ms. It is handled on the next tick in both versions. A test could pin this down by arming Answer with a small ms, pumping past it, then opening a NushDialog and checking that it is left untouched.

@@ -63,15 +63,22 @@
         }
 
         /// <summary>次に開く T のダイアログを act で操作する（モーダルの中でも動くようタイマーで待つ）</summary>
-        public static void OnDialog<T>(Action<T> act) where T : Form
+        public static void OnDialog<T>(Action<T> act, int ms = 5000) where T : Form
         {
             // A WinForms timer ticks on the UI thread, so it still fires while a ShowDialog loop
             // is running.
+            // If no T dialog has shown up by the deadline, the timer gives up without calling act,
+            // so it cannot fill in a dialog that a later test opens.
+            var until = DateTime.Now.AddMilliseconds(ms);
             var t = new Timer { Interval = 20 };
             t.Tick += (s, e) =>
             {
                 var f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible);
-                if (f == null) return;
+                if (f == null)
+                {
+                    if (DateTime.Now > until) { t.Stop(); t.Dispose(); }
+                    return;
+                }
                 // The timer is stopped before act runs, so a dialog that stays open is not handled
                 // twice.
                 t.Stop(); t.Dispose();
@@ -81,14 +88,14 @@
         }
 
         /// <summary>ダイアログの入力欄に書いて OK を押す</summary>
-        public static void Answer(string text)
+        public static void Answer(string text, int ms = 5000)
         {
             OnDialog<NushDialog>(f =>
             {
                 // A null text leaves the field as it is; only the first TextBox is written.
                 if (text != null) f.Controls.OfType<TextBox>().First().Text = text;
                 ((Button)f.AcceptButton).PerformClick();
-            });
+            }, ms);
         }
 
         public static T Field<T>(object o, string name)
